Records loaded through the header-only loaders come back without their four content fields, and their status is offset by the header-only marker. Nothing in the class turns such a chain into complete records. A caller must work out which nodes lack content and reload each one, and writing a node back too early sends the offset status to the database. We want one call that fills in the missing content and stored status for every header-only record of a chain, leaves full records alone, and reports how many it completed. Existing loaders must return what they return today.

The header reader fills a node from the first twelve columns and stops. Its last field is XStatus, which it stores as the database value plus RecordStatusEnum.HeaderOnly, and then it moves on to the next row. The content columns are never touched. The existing comment there already warns that EditDB and AddDB send the offset value to the procedures if such a node is written back. So the class has a cheap way to get a partial chain, but no matching step that completes it.

The full reader is the nearest thing to a remedy. A caller can run a full load on each node in turn, but has to know which nodes need it. There is also a subtler catch: the full reader assigns SummaryNote_Value only when column 15 is not NULL. On a reused instance, a NULL column therefore leaves whatever text was there before.

Take an instance that already holds record 9, with SummaryNote_Value equal to "old", and load the header of record 12 into it, whose stored status is 2 and whose note value is NULL. Under the present lines the node has IDX 12, a status of 2 plus HeaderOnly, and still the note text "old". A full load of record 12 on top brings the status back to 2, but the NULL is skipped and "old" survives. After the change, the completing call gives status 2 and a null note value, which is what the row really contains.

The first design question is how to recognise a header-only node. Testing XStatus against HeaderOnly looks tempting, but it relies on how the enum values are laid out, and that would still have to be checked. It also fails for a row whose status column is NULL, because the header reader skips the assignment and no offset is ever added. Such a node lacks its content just the same. An explicit mark set once per header row is exact in both cases, so I prefer a private bool, fHeaderOnly.

That mark must not leak into anything stored or sent. The class is probably serialized somewhere, since it carries public fields meant for transport, so I make the mark private and NonSerialized. The consequence is that a chain which has been serialized and read back no longer knows it is header-only, and the completing call skips it. I accept that, because the call needs a connection string and belongs on the side that did the loading. The service code does call the header loaders itself, so the mark is available there.

Both header readers have to set the mark, the plain one and the one that also fills an ArrayList. I place the assignment outside the NULL test on column 11, for the reason above. Both full readers have to clear it, because the first row may land on an instance that an earlier header load marked. If they did not, a later completing call would read that row a second time and overwrite any changes made to its content in memory.

The new method, GetDBContent, walks the chain from the calling node and selects XStatus and the four content columns by IDX for each marked node. I re-read the status rather than subtract HeaderOnly from the field. Subtraction would give a wrong number if the caller assigned a plain status after the header load, or if the offset was never added. Re-reading means that an in-memory status change made before completion is replaced by the stored one, so the comment says to complete first and modify afterwards.

Content is set to null when the column is NULL, unlike in the full reader, because the purpose here is to replace whatever the node held. The other header fields are left alone, since they were loaded correctly and the caller may have adjusted them. I do not filter on XCurrent: the node was already chosen by some query, and its IDX is enough to find its row. A NULL status leaves the field as it is, in line with the loaders.

Some nodes cannot be completed. A marked node without a positive IDX is skipped, which can happen with a hand-written header query that returns NULL in the first column. If the row has been deleted since the header load, the read finds nothing, the node keeps its mark, and it is not counted. The returned number therefore tells a caller whether every expected record was filled, and a second call touches only what is still missing. For a chain of three header nodes where the middle row is gone, the result is 2.

XCopy needs care as well. It copies into an instance that keeps its own IDX, so a mark left over from an earlier header load would make the completing call fetch the row of that old IDX and overwrite the copied content. Carrying the source's mark across would be just as wrong, because the copy does not hold the source's IDX. I clear it on this instance once bp is known not to be null. The freshly created nodes start unmarked anyway. Whoever copies a header-only chain should complete the source first.

I considered having EditDB complete or refuse header-only nodes by itself. That would change what an existing call does and would hide extra reads inside a write, so I leave the writers alone. The connection is opened only when a marked node is found, and closed after each row as elsewhere in the class, so calling the method on a fully loaded chain costs no round trip and returns 0.

A test should load several headers, run the completing call, and compare status and content with a full load of the same rows into new instances. It should also cover the reused instance with a NULL note value, a chain with one row deleted in between, a second call that returns 0, and a full load or XCopy onto a header-loaded instance after which nothing is re-read. Existing loaders should give the same public field values as before.

@@ -91,6 +91,14 @@
         }
         //---------------------------------
         public DGSongChapter aParent = null;
+        //---------------------------------
+        /// <summary>
+        /// True while this node holds only the header columns of its row. The header readers set it,
+        /// and the full readers, GetDBContent and XCopy clear it. It is kept apart from XStatus
+        /// because a NULL status column gets no HeaderOnly offset, and it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool fHeaderOnly = false;
         //-----------------------------------
         public DGSongSummary()
         {
@@ -579,6 +587,8 @@
                 if (!aReader.IsDBNull(13)) aData.SummarySong_Value = aReader.GetString(13);
                 if (!aReader.IsDBNull(14)) aData.SummaryNote_From = aReader.GetString(14);
                 if (!aReader.IsDBNull(15)) aData.SummaryNote_Value = aReader.GetString(15);
+                // The first row may land on an instance that an earlier header load has marked.
+                aData.fHeaderOnly = false;
                 lastData = aData;
             }
             aReader.Close();
@@ -660,6 +670,48 @@
             GetDBHeadbySql(connStr, sqlStr, cLevel, maxLevel);
             return 1;
         } //GetDBHeadbySqlX
+
+        //-----------------------------------
+        public int GetDBContent(string connStr)
+        {
+            // Completes the header-only nodes of the chain from this one: reads the four content
+            // fields and the stored XStatus of each by IDX, and returns the number of nodes
+            // completed. Nodes that are already full are skipped without a query. A node whose row
+            // no longer exists stays header-only and is not counted.
+            // Content and XStatus set in memory since the header load are replaced, so complete
+            // the chain before changing it; the other header fields are left as they are.
+            int iNum = 0;
+            SqlConnection aConn = new SqlConnection(connStr);
+            for (DGSongSummary aData = this; aData != null; aData = aData.next)
+            {
+                if (!aData.fHeaderOnly || aData.IDX <= 0) continue;
+                string sqlStr = "SELECT XStatus,SummarySong_From,SummarySong_Value,SummaryNote_From,SummaryNote_Value FROM SongSummary "
+                    + "WHERE IDX=" + aData.IDX.ToString();
+                SqlCommand aCmd = new SqlCommand(sqlStr, aConn);
+                aConn.Open();
+                SqlDataReader aReader = aCmd.ExecuteReader();
+                if (aReader.Read())
+                {
+                    // The stored status replaces the value offset by RecordStatusEnum.HeaderOnly.
+                    if (!aReader.IsDBNull(0)) aData.XStatus = aReader.GetInt32(0);
+                    // NULL content is written as null, because a reused head may still hold the
+                    // content of another record.
+                    if (aReader.IsDBNull(1)) aData.SummarySong_From = null;
+                    else aData.SummarySong_From = aReader.GetString(1);
+                    if (aReader.IsDBNull(2)) aData.SummarySong_Value = null;
+                    else aData.SummarySong_Value = aReader.GetString(2);
+                    if (aReader.IsDBNull(3)) aData.SummaryNote_From = null;
+                    else aData.SummaryNote_From = aReader.GetString(3);
+                    if (aReader.IsDBNull(4)) aData.SummaryNote_Value = null;
+                    else aData.SummaryNote_Value = aReader.GetString(4);
+                    aData.fHeaderOnly = false;
+                    iNum++;
+                }
+                aReader.Close();
+                aConn.Close();
+            }
+            return iNum;
+        } //GetDBContent
 
         //-----------------------------------
         public int GetDBHeadbySql(string connStr, string myQuery, int cLevel, int maxLevel)
@@ -695,6 +747,8 @@
                 // without content; EditDB and AddDB send this offset value to the procedures if
                 // such a node is written back.
                 if (!aReader.IsDBNull(11)) aData.XStatus = aReader.GetInt32(11) + (int)RecordStatusEnum.HeaderOnly;
+                // Marked even when the status is NULL, so that GetDBContent finds every such node.
+                aData.fHeaderOnly = true;
                 lastData = aData;
             }
             aReader.Close();
@@ -733,6 +787,7 @@
                 if (!aReader.IsDBNull(9)) aData.XWritePrvg = aReader.GetInt32(9);
                 if (!aReader.IsDBNull(10)) aData.XCurrent = aReader.GetInt32(10);
                 if (!aReader.IsDBNull(11)) aData.XStatus = aReader.GetInt32(11) + (int)RecordStatusEnum.HeaderOnly;
+                aData.fHeaderOnly = true;
                 aList.Add(aData);
                 lastData = aData;
             }
@@ -774,6 +829,7 @@
                 if (!aReader.IsDBNull(13)) aData.SummarySong_Value = aReader.GetString(13);
                 if (!aReader.IsDBNull(14)) aData.SummaryNote_From = aReader.GetString(14);
                 if (!aReader.IsDBNull(15)) aData.SummaryNote_Value = aReader.GetString(15);
+                aData.fHeaderOnly = false;
                 aList.Add(aData);
                 lastData = aData;
             }
@@ -801,7 +857,11 @@
             // linked behind it. This instance keeps its own IDX and the new nodes start at 0, so
             // EditDB inserts them unless fCheckName finds a match. Returns 0 for a null bp,
             // otherwise 1.
+            // The header-only mark is not copied either but cleared here: GetDBContent would
+            // otherwise read the row of this instance's own IDX over the copied content. Complete
+            // a header-only bp before copying it.
             if (bp == null) return 0;
+            this.fHeaderOnly = false;
             int iNum = 0;
             DGSongSummary lastData = null;
             DGSongSummary aData = this;
